The football tests repeat themselves. Every test that plays shots has to remember to end with the check that no football script has thrown. When an earlier assertion fails, that check never runs and the script error that caused the failure stays hidden. The sound and score assertions, the bare frame waits and the private-field lookups are also written out more than once.

Say each of these once. Any test that started a game should get the script-error check at its end, even after a failed assertion, and cleanup must still happen. Keep every existing check.

The repetition that matters most is the closing call to NoFootballErrors. The straight drag, the chips bag, the wide drag, the last shot and the lost markers tests all end with it. It is the same statement for the same reason each time, and nothing but habit makes the author of the next test add it. A rule that holds for every played game belongs in one place.

Its position also costs something. Being the last statement, it only runs if every assertion above it has passed. Suppose BallScript throws while the straight shot is in the air and the goal sound is never printed. The Contains assertion on FootballGoalSound fails first, the test stops there, and the report speaks of a missing sound. The exception that explains it is never looked at.

The class already has a teardown of its own, the explicit IDisposable.Dispose, which runs after each test whether it passed or failed. That is the natural home for the check. xUnit reports an exception from teardown along with the one from the test body, so in the same example both the missing sound and the BallScript exception come out. The diagnosis improves without any assertion being weakened.

Teardown has duties that must survive a failing check. It exits the game, so that its markers leave the AR manager, which outlives the scene, and then calls the base class's Dispose. If NoFootballErrors threw ahead of those, one broken test would leave markers behind for the next. So the check sits in a try, and the exit and the base Dispose sit in the finally, in their present order. The check has to come first, because the base Dispose probably resets what the player loop has recorded.

The null guard on game has to cover the check as well. A test that never calls StartGame, such as the ScoreManager one, has no game to answer for, and today it makes no script check. Running the check there could blame it for errors that have nothing to do with it. With the guard in both halves, that test still only goes through the base Dispose.

I considered a wrapper that runs the inputs and checks for errors after each run. It would still leave a test free to call Run directly, which is the same habit problem under another name, and it would not help when an assertion fails between two runs. Teardown needs no cooperation from the test body. The call that StartGame makes after its three frames stays, because it stops a test early when the game is broken from the outset. Such a failure may then be reported twice, which I accept.

The next repetition is the outcome of a shot. The straight drag asserts that the goal sound was printed, that the missed sound was not, and that the score is 100. The wide drag asserts the same pair with the sounds swapped, and a score of 0. A single helper that takes whether it was a goal and the expected score expresses both. The two sound texts become constants, so a typing slip in the negative assertion, which would pass silently, has fewer places to hide.

With the straight drag the helper receives true and 100. It looks for "sound: FootballGoalSound", rejects "sound: FootballMissedSound" and compares 100 with Score, exactly the three assertions made now. With the wide drag it receives false and 0, looks for the missed sound, rejects the goal sound and compares 0. The order of the assertions inside each test is the same as before, so a failure points at the same fact.

I leave the chips bag test out of that helper. Its tail checks a score of 100 + 100 and that the bag is shown again, but it says nothing about sounds. Sending it through the helper would add a claim about what is played when the bag is hit, and I would have to confirm that in the game first. It only loses its closing error check, which teardown now makes.

The number 70 is the third repetition. The straight drag waits 70 frames twice and the wide drag once, and only one of those has a comment saying why. At 30 frames a second, 70 frames are 2.33 s. One such wait after the kick passes the ball's 2 s life and lands in the cool-down, and two make 4.67 s, past the 4 s that life and cool-down take together. A named constant beside NextBall carries that explanation for all three uses. NextBall keeps its 130 frames, since it covers a whole ball in one go.

Two tests also drag straight and at once assert that the game is shooting: the straight drag itself, and the lost markers test once the markers are seen again. A small Kick helper holds that pair. I do not use it for the wide drag, because that test passes the drag and the wait to a single Run, and splitting them would change how the input is played just to save nothing. The lost markers test also keeps its plain Run for the drag that must not shoot.

Last, the reflection. Field reads a non-public instance field through target.GetType(), while Raise spells out the same GetField and GetValue chain against typeof(ARMarkersManager). The difference is not an accident I can flatten. GetField on a derived type does not return a private field of its base, so if the manager in the scene is a subclass, a lookup of _OnOpponentMarkerNotDetected through GetType() gives null, while the lookup through ARMarkersManager finds it.

So the lookup itself moves to a Field overload that takes the declaring class, and the existing two-argument form passes target.GetType() to it. Reads from game resolve as they do now, and Raise asks for a System.Delegate on ARMarkersManager explicitly. A delegate without subscribers is still null and still makes the call throw, so the comment on Raise keeps that warning and only has its wording about the lookup adjusted.

What a reader of test results can notice is small. Any test that starts a game is now checked at its end, even if its body never asked for it, and a failed assertion no longer hides a script error. These tests are their own safety net, so I see no need for a further case. It is worth trying by hand, though, that a deliberate throw in BallScript is reported beside a failing assertion, and that the following test still starts clean.

@@ -24,15 +24,35 @@
 		const string Wide = "drag 512 600 900 600 8";
 		/// <summary>A ball lives 2 s after the kick, then 2 s of cool-down: 4.3 s at 30 frames a second.</summary>
 		const string NextBall = "wait 130";
-
-		/// <summary>Ends the game, so its markers leave the AR manager, which outlives the scene.</summary>
+		/// <summary>
+		/// 70 frames at 30 a second are 2.33 s: one such wait after the kick is past the ball's 2 s
+		/// life and within the cool-down, a second one is past the cool-down.
+		/// </summary>
+		const string NextPhase = "wait 70";
+
+		const string GoalSound = "sound: FootballGoalSound";
+		const string MissedSound = "sound: FootballMissedSound";
+
+		/// <summary>
+		/// Checks the football scripts for errors after every test that started a game, then ends the
+		/// game, so its markers leave the AR manager, which outlives the scene.
+		/// </summary>
 		void System.IDisposable.Dispose()
 		{
-			// game stays null in tests that never call StartGame, such as the ScoreManager one;
-			// the game is exited before the base class's Dispose runs.
-			if (game != null)
-				game.Exited();
-			Dispose();
+			// game stays null in tests that never call StartGame, such as the ScoreManager one.
+			try
+			{
+				if (game != null)
+					NoFootballErrors();
+			}
+			finally
+			{
+				// Cleaned up even when the check fails; the game is exited before the base class's
+				// Dispose runs.
+				if (game != null)
+					game.Exited();
+				Dispose();
+			}
 		}
 
 		/// <summary>Starts a football game of the given number of shots and lets the markers be seen.</summary>
@@ -49,9 +69,16 @@
 			NoFootballErrors();
 		}
 
+		/// <summary>Reads a private field declared by the target's own class.</summary>
 		T Field<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			return Field<T>(target.GetType(), target, name);
+		}
+
+		/// <summary>Reads a private field declared by the given class, which may be a base of the target's own.</summary>
+		T Field<T>(System.Type declaring, object target, string name)
+		{
+			return (T)declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 		}
 
 		GameState State { get { return Field<StateMachine<GameState>>(game, "machine").CurrentState; } }
@@ -61,11 +88,26 @@
 		/// <summary>Raises one of the markers manager's events, as its detection would.</summary>
 		void Raise(string delegateField, params object[] args)
 		{
-			// GetField finds only a delegate field declared on ARMarkersManager; if it has no
-			// subscribers, its value is null and the call throws. The args must match the
+			// The delegate field is looked up on ARMarkersManager itself, which declares it; if it
+			// has no subscribers, its value is null and the call throws. The args must match the
 			// delegate's parameters for DynamicInvoke.
 			ARMarkersManager markers = Field<ARMarkersManager>(game, "arMarkersManager");
-			((System.Delegate)typeof(ARMarkersManager).GetField(delegateField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(markers)).DynamicInvoke(args);
+			Field<System.Delegate>(typeof(ARMarkersManager), markers, delegateField).DynamicInvoke(args);
+		}
+
+		/// <summary>Plays the given drag, which must kick the ball.</summary>
+		void Kick(string drag)
+		{
+			Run(drag);
+			Assert.Equal(GameState.shooting, State);
+		}
+
+		/// <summary>Only the sound of a goal, or only that of a miss, was played, and the score is the given one.</summary>
+		void ShotCounted(bool goal, int score)
+		{
+			Assert.Contains(goal ? GoalSound : MissedSound, Printed);
+			Assert.DoesNotContain(goal ? MissedSound : GoalSound, Printed);
+			Assert.Equal(score, Score);
 		}
 
 		/// <summary>No script of the football game has thrown.</summary>
@@ -109,18 +151,13 @@
 		public void A_straight_drag_scores_the_levels_points()
 		{
 			StartGame(3);
-			Run(Straight);
-			Assert.Equal(GameState.shooting, State);
-			// 70 frames at 30 a second are 2.33 s, past the ball's 2 s life.
-			Run("wait 70");
-
-			Assert.Contains("sound: FootballGoalSound", Printed);
-			Assert.DoesNotContain("sound: FootballMissedSound", Printed);
-			Assert.Equal(100, Score);
+			Kick(Straight);
+			Run(NextPhase);
+
+			ShotCounted(true, 100);
 			Assert.Equal(GameState.cooldown, State);
-			Run("wait 70");
-			Assert.Equal(GameState.ready, State);
-			NoFootballErrors();
+			Run(NextPhase);
+			Assert.Equal(GameState.ready, State);
 		}
 
 		[Fact]
@@ -136,7 +173,6 @@
 			Run("wait 45");
 			Assert.Equal(100 + 100, Score);
 			Assert.Contains("ChipsPrefab", Screen());
-			NoFootballErrors();
 		}
 
 		[Fact]
@@ -146,11 +182,8 @@
 			Run("click 512 600", "wait 5");
 			Assert.Equal(GameState.ready, State);
 
-			Run(Wide, "wait 70");
-			Assert.Contains("sound: FootballMissedSound", Printed);
-			Assert.DoesNotContain("sound: FootballGoalSound", Printed);
-			Assert.Equal(0, Score);
-			NoFootballErrors();
+			Run(Wide, NextPhase);
+			ShotCounted(false, 0);
 		}
 
 		[Fact]
@@ -165,7 +198,6 @@
 			Assert.Equal(100, main.soccerHighScore.LastScore);
 			Assert.Equal(new[] { true, false }, main.soccerHighScore.First);
 			Assert.Null(GameObject.Find("GoalPrefab(Clone)"));
-			NoFootballErrors();
 		}
 
 		[Fact]
@@ -178,9 +210,7 @@
 
 			// Seen again: play goes on.
 			Raise("OnAllMarkersDetectedEvent", ARMarkersManager.MarkerType.Player);
-			Run(Straight);
-			Assert.Equal(GameState.shooting, State);
-			NoFootballErrors();
+			Kick(Straight);
 		}
 	}
 }
